The consolidated leave list builds its row from 33 column definitions, and 31 of them are the same 50-unit column written out one by one. Each of those columns is declared once and then added to the grid again in a second long list. That makes the numbered columns tedious to check and easy to get out of step, because a missing or reordered line quietly shifts labels into the wrong slot. I want the numbered columns defined once, in one spot, with every width and position in each list cell staying exactly as it is today.

Right now the factory lambda inside CreateLoadDataTemplate declares col0 at 100 units and col1 at 180 units. It then declares col2 through col32 as 31 separate locals, each a new ColumnDefinition with Width = new GridLength(50). Further down, all 33 locals are added to Grid1.ColumnDefinitions one statement at a time, in the same order. The existing comment on the adds already says that a column's index comes from the order it is added, and that every SetColumn call relies on that order. So the duplication is not just cosmetic. The numbered columns exist in two parallel lists of 31 lines, and the grid layout is only correct while both lists agree.

No numbered local is ever used after it is added. Each of them is declared, added once, and forgotten, and they are all identical. That is why they can be created and added together inside a loop without losing any information. Only col0 and col1 have distinct widths, and they are the only columns a reader ever needs to find by name. I keep them as named locals and add them first, exactly as now, so they still get indexes 0 and 1.

The code also suggests a second approach. I could keep all 33 locals and replace the add statements with a foreach over an array that lists col0 through col32. That shortens the adds, but every numbered name still appears twice and the array would still have to be kept in order by hand. A counted loop that runs from 2 to 32 inclusive states the real rule once: after the two fixed columns come as many 50-unit columns as there are numbered labels, ending at index 32. That loop runs exactly 31 times, which matches h1 through h31.

Some behaviour is deliberately lost. The old comment above the declarations says that changing one width changes only that numbered column. That is no longer possible, because the loop creates one shared width for all of them, so I rewrite the comment to say that one change now applies to every numbered column. Nothing in the code ever gave the numbered columns different widths, and the numbered labels all carry WidthRequest=50, so the uniform width is already the design. I also rewrite the comment on the add order, which currently names col32 as the local at index 32, so that it describes indexes 2 through 32 coming from the loop. The comment on h31 says a further label would need its own matching definition. After the change, that means raising the loop's upper bound, so I update it as well.

A concrete case shows the result is the same. Before the change, Grid1.ColumnDefinitions ends with 33 entries: 100 and 180 at indexes 0 and 1, then 50 at every index from 2 to 32. After it, col0 and col1 are added first, the loop starts with i = 2 and appends a 50-unit column at index 2, and it stops after i = 32 has appended the one at index 32. That is again 33 entries with the same widths. Label h24 still sits in column 25, which still starts 100 + 180 + 23 × 50 = 1430 units from the left edge. h31 still fills column 32, and the row is still 1830 units wide.

The main edge case is the loop bound. If the condition were i < 32, only 30 numbered columns would exist, and h31's Grid.SetColumn(h31, 32) would point past the last defined 50-unit column. Using i <= 32 ties the bound to that SetColumn call, and the updated h31 comment says so. The loop has to run after col0 and col1 are added, not before, or the fixed columns would end up at indexes 31 and 32.

Nothing outside the lambda changes. The method keeps its name, signature and static modifier, and the page still assigns its result to listviewRECConsolidatedLeaveList.ItemTemplate. The labels, their bindings and their SetColumn calls are untouched. Each cell still builds its own Grid and its own fresh ColumnDefinition objects, so no definition is shared between cells.

A test should instantiate the template, take the ViewCell's Grid, and check three things. ColumnDefinitions.Count should be 33. Indexes 0 and 1 should be 100 and 180 absolute units. Every index from 2 through 32 should be 50 absolute units. The test should also check that Grid.GetColumn on the label bound to the last numbered path returns 32, so an off-by-one in the loop is caught.

@@ -33,40 +33,8 @@
 					// The name column is the widest in the row; widening it shifts all 31 numbered
 					// columns to the right by the same amount.
 					var col1 = new ColumnDefinition { Width = new GridLength(180) };
-					// col2 through col32 are the 31 equal columns that h1 through h31 occupy.
-					// Changing one width here changes only that numbered column, in every cell
-					// built from the template.
-					var col2 = new ColumnDefinition { Width = new GridLength(50) };
-					var col3 = new ColumnDefinition { Width = new GridLength(50) };
-					var col4 = new ColumnDefinition { Width = new GridLength(50) };
-					var col5 = new ColumnDefinition { Width = new GridLength(50) };
-					var col6 = new ColumnDefinition { Width = new GridLength(50) };
-					var col7 = new ColumnDefinition { Width = new GridLength(50) };
-					var col8 = new ColumnDefinition { Width = new GridLength(50) };
-					var col9 = new ColumnDefinition { Width = new GridLength(50) };
-					var col10 = new ColumnDefinition { Width = new GridLength(50) };
-					var col11 = new ColumnDefinition { Width = new GridLength(50) };
-					var col12 = new ColumnDefinition { Width = new GridLength(50) };
-					var col13 = new ColumnDefinition { Width = new GridLength(50) };
-					var col14 = new ColumnDefinition { Width = new GridLength(50) };
-					var col15 = new ColumnDefinition { Width = new GridLength(50) };
-					var col16 = new ColumnDefinition { Width = new GridLength(50) };
-					var col17 = new ColumnDefinition { Width = new GridLength(50) };
-					var col18 = new ColumnDefinition { Width = new GridLength(50) };
-					var col19 = new ColumnDefinition { Width = new GridLength(50) };
-					var col20 = new ColumnDefinition { Width = new GridLength(50) };
-					var col21 = new ColumnDefinition { Width = new GridLength(50) };
-					var col22 = new ColumnDefinition { Width = new GridLength(50) };
-					var col23 = new ColumnDefinition { Width = new GridLength(50) };
-					var col24 = new ColumnDefinition { Width = new GridLength(50) };
-					var col25 = new ColumnDefinition { Width = new GridLength(50) };
-					var col26 = new ColumnDefinition { Width = new GridLength(50) };
-					var col27 = new ColumnDefinition { Width = new GridLength(50) };
-					var col28 = new ColumnDefinition { Width = new GridLength(50) };
-					var col29 = new ColumnDefinition { Width = new GridLength(50) };
-					var col30 = new ColumnDefinition { Width = new GridLength(50) };
-					var col31 = new ColumnDefinition { Width = new GridLength(50) };
-					var col32 = new ColumnDefinition { Width = new GridLength(50) };
+					// The 31 equal columns that h1 through h31 occupy are created in a loop
+					// below, right after col0 and col1 are added.
 					// A single star-sized row takes all the height the cell gives it, so every
 					// label stretches to the same height whatever its text.
 					var row = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
@@ -77,42 +45,15 @@
 					Grid1.BackgroundColor = Color.FromRgb(27, 79, 114);
 
 					// Columns get their index from the order they are added: col0 becomes index 0,
-					// col1 index 1, and so on up to col32 at index 32. The SetColumn calls below
-					// rely on this order, so inserting a column in the middle shifts every later
-					// label into its neighbor's width.
+					// col1 index 1, and the loop then appends the numbered columns at indexes 2
+					// through 32. The SetColumn calls below rely on this order, so the loop must
+					// run after col0 and col1 are added.
 					Grid1.ColumnDefinitions.Add(col0);
 					Grid1.ColumnDefinitions.Add(col1);
-					Grid1.ColumnDefinitions.Add(col2);
-					Grid1.ColumnDefinitions.Add(col3);
-					Grid1.ColumnDefinitions.Add(col4);
-					Grid1.ColumnDefinitions.Add(col5);
-					Grid1.ColumnDefinitions.Add(col6);
-					Grid1.ColumnDefinitions.Add(col7);
-					Grid1.ColumnDefinitions.Add(col8);
-					Grid1.ColumnDefinitions.Add(col9);
-					Grid1.ColumnDefinitions.Add(col10);
-					Grid1.ColumnDefinitions.Add(col11);
-					Grid1.ColumnDefinitions.Add(col12);
-					Grid1.ColumnDefinitions.Add(col13);
-					Grid1.ColumnDefinitions.Add(col14);
-					Grid1.ColumnDefinitions.Add(col15);
-					Grid1.ColumnDefinitions.Add(col16);
-					Grid1.ColumnDefinitions.Add(col17);
-					Grid1.ColumnDefinitions.Add(col18);
-					Grid1.ColumnDefinitions.Add(col19);
-					Grid1.ColumnDefinitions.Add(col20);
-					Grid1.ColumnDefinitions.Add(col21);
-					Grid1.ColumnDefinitions.Add(col22);
-					Grid1.ColumnDefinitions.Add(col23);
-					Grid1.ColumnDefinitions.Add(col24);
-					Grid1.ColumnDefinitions.Add(col25);
-					Grid1.ColumnDefinitions.Add(col26);
-					Grid1.ColumnDefinitions.Add(col27);
-					Grid1.ColumnDefinitions.Add(col28);
-					Grid1.ColumnDefinitions.Add(col29);
-					Grid1.ColumnDefinitions.Add(col30);
-					Grid1.ColumnDefinitions.Add(col31);
-					Grid1.ColumnDefinitions.Add(col32);
+					// One 50-unit column per numbered label; changing this width changes every
+					// numbered column at once, in every cell built from the template.
+					for (int i = 2; i <= 32; i++)
+						Grid1.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
 					// Only this one row exists, and every label below is placed in row 0.
 					Grid1.RowDefinitions.Add(row);
 					// All 33 labels share the same font, centering, margin and orange background;
@@ -404,7 +345,7 @@
 								 HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center,
 								Margin = new Thickness(2, 2, 2, 2), WidthRequest=50, BackgroundColor=Color.FromRgb(237, 132, 4)};
 					// h31 fills column 32, the last ColumnDefinition added above. Any further
-					// label would need its own matching definition to get the same 50-unit width.
+					// label would need the loop's upper bound raised to get the same 50-unit width.
 					h31.SetBinding(Label.TextProperty, "__invalid_name__31");
 					Grid.SetRow(h31, 0);
 					Grid.SetColumn(h31, 32);
